The signed area calculation always treats the outline as closed, so the bulge on the last vertex is applied to the edge back to the start. An open polyline has no such edge, yet a leftover bulge there still shifts the area and can even flip its sign. Callers should be able to get the area of an open outline, closed off by a straight line. Existing calls must give the same results.

ComputeBulgedArea walks every index of x and pairs it with (i + 1) % x.Length, so the last pass always covers the edge from the final vertex back to the first. That is right for the shoelace term, which needs a closed ring. The same pass also reads bulge[i], so the final entry is treated as a real arc. In an open polyline that entry describes no drawn segment, but it can still hold a nonzero value. The method has no way to learn that the outline is open, and that is the gap.

The effect is more than a rounding matter. Take the vertices (2,0), (2,0.5), (0,0.5), (0,0) with bulges 0, 0, 0, -1. The straight outline is counter-clockwise with area 1. The closing edge has length 2, and a bulge of -1 makes it a clockwise semicircle of area π/2, so the present result is about -0.571. Anyone reading winding from the sign gets the opposite answer. Treated as open, the same arrays should give 1. A second case is (0,0), (2,0) with bulges 1, 1: today both arcs count and the result is π, while the open reading keeps only the first arc and gives π/2.

A caller could zero the last bulge before calling, but then each caller has to know which entry belongs to the closing edge and copy the array to change it. The loop already knows where that edge is, so the choice belongs there. I keep the three-argument form, have it pass true for closed, and move the work into a form that takes the flag. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is. The survey helper code calls the three-argument form with arrays built from a polyline, and it keeps the closed behaviour. Whether it ever meets open polylines, and should then pass the flag, still has to be checked separately.

For an open outline I skip the arc part on the last index, after the shoelace term has been added, so the area is still bounded by a straight chord. The skip comes before the bulge is read, so an open outline of n vertices needs only n - 1 bulges; a closed one still needs one per vertex. Empty arrays never enter the loop and give 0 either way. With a single vertex the only index is also the last, its shoelace term is zero, and the open form returns 0 without touching bulge.

Tests should pin both examples in both modes, and that the three-argument call equals the closed form. They should also cover an open outline with one bulge fewer than vertices, and an arc on an earlier edge still counting when the outline is open. An outline whose last bulge is zero should give the same value in both modes.

@@ -40,9 +40,26 @@
         }
 
         /// <summary>
-        /// Empty arrays give 0; bulge must be at least as long as x.
+        /// Signed area of a closed outline; the last bulge belongs to the edge back to the first
+        /// vertex. Empty arrays give 0; bulge must be at least as long as x.
         /// </summary>
         internal static double ComputeBulgedArea(double[] x, double[] y, double[] bulge)
+        {
+            return ComputeBulgedArea(x, y, bulge, true);
+        }
+
+        /// <summary>
+        /// Signed area of a closed or open outline. An open outline is closed off by a straight
+        /// chord from its last vertex to its first. Empty arrays give 0.
+        /// </summary>
+        /// <param name="x">Vertex X coordinates, in drawing order.</param>
+        /// <param name="y">Vertex Y coordinates, at least as long as x.</param>
+        /// <param name="bulge">
+        /// Bulge of the edge leaving each vertex. A closed outline needs one per vertex; an open
+        /// one may leave out the last, which is ignored when present.
+        /// </param>
+        /// <param name="closed">True when the edge back to the first vertex is really drawn.</param>
+        internal static double ComputeBulgedArea(double[] x, double[] y, double[] bulge, bool closed)
         {
             double area = 0;
             for (int i = 0; i < x.Length; i++)
@@ -51,6 +68,9 @@
                 // Shoelace term taken relative to the first vertex; positive sum means
                 // counter-clockwise.
                 area += ((x[i] - x[0]) * (y[j] - y[0]) - (x[j] - x[0]) * (y[i] - y[0])) / 2.0;
+                // The closing edge of an open outline is only a chord, so a bulge left on the last
+                // vertex must not count.
+                if (!closed && i == x.Length - 1) continue;
                 double b = bulge[i];
                 if (Math.Abs(b) < 1e-12) continue;
                 double chordSquared = (x[j] - x[i]) * (x[j] - x[i]) + (y[j] - y[i]) * (y[j] - y[i]);
